The migrate modal tests only import after the selection is cut down to one instance. Nothing covers the user who scans a launcher folder and migrates straight away with the selection untouched. Please cover that path: every usable instance should arrive with its own name, version and game files, and an unusable one should stay out. A mix-up between instances would go unnoticed today.

The header comment says what the modal test does: scanning lists the candidates, the selection is narrowed to one, and migrating imports only that one with its game files. The other test it describes calls the static Find directly, with no window. So the import is only ever exercised with a single candidate. A fault that needs two to show, such as stopping after the first or copying one instance's game files into another's build folder, passes both tests. Yet leaving the scan's selection alone is probably the most common way to use the modal.

I want a separate test for this instead of stretching the existing one. That test ends by asserting that no MigrateModal is left in the overlay, so carrying on from there would mean opening a second modal over a store that already holds an instance. A fresh test starts clean and says what it is about in its name. The price is repeating the few lines that open the modal. I accept that, because a shared opener would have to hand back the services, window, page, modal and model for only two callers.

The source folder gets two usable instances, Alpha on 1.20.1 and Beta on 1.21.1, and a Broken one that has an instance.cfg but no mmc-pack.json. I write each usable instance's name and version into its own level.dat, so Alpha's file reads "Alpha 1.20.1" and Beta's reads "Beta 1.21.1". After migrating, each stored instance must find exactly its own name and version in the level.dat of its build folder. If the files were swapped, Alpha's folder would give "Beta 1.21.1" and the comparison would fail. With one imported instance there is nothing to swap, so the present tests cannot catch that.

The Broken folder matters because the selection is never touched. The summary should read "2 / 2" after the scan, and the store should hold just Alpha and Beta. This relies on the model leaving unusable candidates out of both the count and the import, which I infer and still have to check by running the test. I give both usable instances game files on purpose: what happens when an instance has no .minecraft folder is a different question. I also leave out the loader of a vanilla instance, since I would be guessing how its absence is represented.

The order in which the store returns its keys, or in which the page lists new instances, is not what this test is about, so I sort the names before comparing. The test also checks that the page shows both instances and that the modal is gone, since closing after several imports is part of the same path. The header comment calls the Find test the second one. With the new test placed before it that becomes false, so the comment has to describe the new case and call the Find test the last.

@@ -2,7 +2,8 @@
  * Builds launcher folders on disk and runs them through the migrate modal that InstancesPage
  * opens. Scanning lists the candidates, the selection is narrowed to one, and migrating imports
  * only that one with its game files. The modal then closes and the page's list updates. The second
- * test calls the static Find directly on an HMCL-style versions folder, with no window.
+ * test leaves the selection as the scan makes it and expects every usable candidate to be imported.
+ * The last test calls the static Find directly on an HMCL-style versions folder, with no window.
  */
 using System;
 using System.IO;
@@ -93,6 +94,44 @@
         Assert.Empty(window.Overlay.Children.OfType<Panel>().SelectMany(x => x.Children).OfType<MigrateModal>());
     }
 
+    [AvaloniaFact]
+    public async Task Every_usable_instance_is_imported_with_its_own_files_when_the_selection_is_left_as_scanned()
+    {
+        var source = Directory.CreateTempSubdirectory().FullName;
+        // level.dat holds the name and version of its instance, so files that end up in the wrong
+        // build folder are noticed.
+        foreach (var (name, version) in new[] { ("Alpha", "1.20.1"), ("Beta", "1.21.1") })
+        {
+            var folder = Path.Combine(source, "instances", name);
+            Write(Path.Combine(folder, "instance.cfg"), $"name={name}\n");
+            Write(Path.Combine(folder, "mmc-pack.json"), $$"""{"components":[{"uid":"net.minecraft","version":"{{version}}"}]}""");
+            Write(Path.Combine(folder, ".minecraft", "saves", "w", "level.dat"), $"{name} {version}");
+        }
+        // Without mmc-pack.json this one is unusable and must stay out of the import.
+        Write(Path.Combine(source, "instances", "broken", "instance.cfg"), "name=Broken\n");
+
+        var services = App.BuildServices();
+        var window = services.GetRequiredService<MainWindow>();
+        services.GetRequiredService<NavigationService>().Navigate("InstancesPage");
+        var page = Assert.IsType<InstancesPageModel>(Assert.IsType<InstancesPage>(window.Frame.Content).DataContext);
+        page.LegacyMigrateCommand.Execute(null);
+        var modal = window.Overlay.Children.OfType<Panel>().Last().Children.OfType<MigrateModal>().Single();
+        var model = Assert.IsType<MigrateModalModel>(modal.DataContext);
+
+        model.SourceDirectory = source;
+        await model.ScanCommand.ExecuteAsync(null);
+        Assert.Equal("2 / 2", model.SelectionSummary);
+
+        await model.MigrateCommand.ExecuteAsync(modal);
+        var store = services.GetRequiredService<InstanceStore>();
+        Assert.Equal(["Alpha", "Beta"], store.Keys.Select(x => store[x].Name).Order());
+        foreach (var key in store.Keys)
+            Assert.Equal($"{store[key].Name} {store[key].Version}", await File.ReadAllTextAsync(
+                Path.Combine(InstanceStore.BuildFolderOf(key), "saves", "w", "level.dat"), TestContext.Current.CancellationToken));
+        Assert.Equal(["Alpha", "Beta"], page.FilteredInstances.Select(x => x.Basic.Name).Order());
+        Assert.Empty(window.Overlay.Children.OfType<Panel>().SelectMany(x => x.Children).OfType<MigrateModal>());
+    }
+
     /// <summary>
     /// A plain Fact is enough here because Find is static and touches no controls.
     /// </summary>
